The pipe-delimited bond export writes dates and amounts in whatever culture the machine happens to run under, so the same bonds give different text on differently configured machines, and a receiving system can mistake day for month. Dates that were never set come out as a day in year 1, which looks like real data. Callers should be able to choose the culture of the export and ask for unset dates to be left empty, both when they take the text and when they save it to a file. Existing calls must keep producing exactly what they do now.

The export builds one long string, and every date and amount in it is turned into text with a call that takes no culture. DOB and ReleaseDate go through plain ToString, the arrest and court values through ToShortDateString and ToShortTimeString, and BondAmount, TotalBond and Servicefee through plain ToString as well. All of those read the current culture of the running thread, so the content of the file is decided partly by regional settings that the caller of the export never mentions.

For a table meant to be read by something else, that is an awkward property. Take an arrest at 14:30 on 4 March 2015. Under en-US the two arrest columns read 3/4/2015 and 2:30 PM, while under en-GB they read 04/03/2015 and 14:30. Nothing in the row says which convention applies, so a reader that guesses wrong gets 3 April and no error. A bond amount of 1500.75 has the same trouble: it is 1500.75 under en-US and 1500,75 under de-DE.

The second gap is the unset date. The existing comment beside DOB already admits that such a value prints as DateTime.MinValue, which under en-US is 1/1/0001 12:00:00 AM. The same happens to a release date that has not been filled in, and an unset court date fills two columns, one with 1/1/0001 and one with 12:00 AM. A person recognises this as nonsense, but an importing program either rejects it or stores it.

I treat these as one feature, because both are about how the formatted columns are rendered and both need to reach the same lines. The caller gets an overload of ToPipeDelmited that takes a CultureInfo and a flag for blank unset dates, and a matching overload of SaveToPipeDelmited that takes the path first. The parameterless export then becomes a call to the new overload with CultureInfo.CurrentCulture and false, so there is still only one place that lays out a row.

The obvious alternative is to switch the existing export to the invariant culture outright. That is shorter, but it silently alters the text that present consumers receive, and some of them probably parse the local format already. The file tests save through the single-argument SaveToPipeDelmited, and that call has to keep compiling and writing the same text. Making the new behaviour something the caller asks for avoids the question altogether.

Another route is for the caller to set the thread's culture around the export. It works today for the culture half, but it touches everything else on that thread, has to be undone afterwards, and does nothing for unset dates. I also consider a fixed ISO format, but that imposes one choice, whereas a culture argument covers the invariant case and also a partner who really wants German or British formatting.

With the invariant culture, the arrest above gives 03/04/2015 and 14:30 on every machine, and the amount gives 1500.75. With the flag on, an unset DOB yields an empty column, and an unset court date yields two empty columns. With the flag off and the invariant culture, the same unset DOB reads 01/01/0001 00:00:00, so the two arguments stay independent and a caller can take one without the other.

The dates go through one small private helper, FormatDate, which takes the value, a format, the culture and the flag. Without it the check against DateTime.MinValue would have to be written out six times, once per date column. The short forms map to the standard formats "d" and "t", which is what ToShortDateString and ToShortTimeString stand for.

For DOB and ReleaseDate I pass a null format rather than "G". For ordinary dates the two give the same text, but a plain DateTime.ToString has a special path for values on the very first day of the calendar under cultures whose calendar cannot represent it, where an explicit "G" can throw. A null format keeps that path, so the default export behaves as it does now even for an unset date under such a culture.

The blank rule compares the whole value, not only its date or time part. That matters for the time columns: an arrest recorded at midnight on a real day has a time part of zero, and it must still print 12:00 AM under en-US. Only when the complete value equals DateTime.MinValue are the date and time columns left empty. The separators stay outside the helper, so an empty value never removes a column and the row keeps the 43 columns that the method's own comment promises.

The amounts use Convert.ToString with the culture, which yields the same text as a plain ToString when the culture is the current one. I leave zero amounts alone: zero is a legitimate bond or fee, and unlike year 1 it does not announce itself as missing. The descriptive columns beside them, such as the statute, booking number and court name, are not something the culture argument should reformat, so they are concatenated as before.

A null culture needs a decision. The formatting calls already read a null provider as the current culture, so I document that meaning rather than add a check. It is harmless, because it matches the default export. The new signatures need System.Globalization imported, and the comments that describe the date columns as always following the current culture have to be brought in line, including the summary at the top, since those statements no longer hold for every call.

Saving follows the same pattern. The single-argument SaveToPipeDelmited forwards to the new overload with the current culture and false, and the new one builds the text and hands it to WriteAllText just as today. An existing file is therefore still overwritten, and the encoding does not move. I keep the path as the first parameter so that the two forms read alike.

A test should first pin compatibility: under a fixed current culture, the parameterless export equals the overload called with that culture and false. A second should run the invariant export under en-US and de-DE as current cultures and expect identical text, using an amount with decimals and an afternoon arrest. A third should leave the DOB, release and court dates unset with the flag on, check that those columns are empty, and count the separators in the row. A midnight arrest on a real date belongs there too, so that nobody later narrows the comparison to the time part. One save through the new overload, read back as text, is enough to cover the file side.

@@ -3,11 +3,14 @@
  * XML file by way of a temporary file, and to a pipe-delimited text table. Saving as XML builds
  * the whole string in memory first, writes it to a randomly named file in the system temp folder,
  * then moves that file onto the requested path. The pipe-delimited export flattens each BondEntity
- * into one row per ChargeDTO and repeats the defendant columns on every row. The from-file loaders
- * read the whole file into a string and pass it to the matching string loader.
+ * into one row per ChargeDTO and repeats the defendant columns on every row. Its dates and amounts
+ * follow the current culture unless the caller passes another one, and unset dates can be left
+ * blank on request. The from-file loaders read the whole file into a string and pass it to the
+ * matching string loader.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace SydeRen
@@ -77,9 +80,28 @@
 
         /// <summary>
         /// Every row has 43 columns separated by '|', with no pipe after the last column, and ends
-        /// in CR LF; with zero bonds the result is the header line alone.
+        /// in CR LF; with zero bonds the result is the header line alone. Dates and amounts follow
+        /// the current culture and an unset date is written as DateTime.MinValue; the overload that
+        /// takes a culture lets the caller choose both.
         /// </summary>
         public string ToPipeDelmited()
+        {
+            return this.ToPipeDelmited(CultureInfo.CurrentCulture, false);
+        }
+        /// <summary>
+        /// Writes the same header, columns and rows as the overload without arguments, but formats
+        /// the date and amount columns for the given culture, so the text need not depend on the
+        /// regional settings of the machine that runs the export.
+        /// </summary>
+        /// <param name="culture">
+        /// Culture for the date and amount columns, for example CultureInfo.InvariantCulture. Null
+        /// means the current culture.
+        /// </param>
+        /// <param name="blankUnsetDates">
+        /// True to leave the columns of a date that equals DateTime.MinValue empty; false to write
+        /// that value out like any other date.
+        /// </param>
+        public string ToPipeDelmited(CultureInfo culture, bool blankUnsetDates)
         {
             string data = string.Empty;
 
@@ -165,10 +187,10 @@
                     data += be.EmployerPhone + "|";
                     data += be.WorkPhone + "|";
                     data += be.HomePhone + "|";
-                    // DOB and ReleaseDate use DateTime.ToString in the current culture, so they
-                    // carry a time part, and an unset date prints DateTime.MinValue, which under
-                    // en-US reads 1/1/0001 12:00:00 AM.
-                    data += be.DOB.ToString() + "|";
+                    // DOB and ReleaseDate use the general format of the culture, so they carry a
+                    // time part. Unless blankUnsetDates is set, an unset date prints
+                    // DateTime.MinValue, which under en-US reads 1/1/0001 12:00:00 AM.
+                    data += FormatDate(be.DOB, null, culture, blankUnsetDates) + "|";
                     data += be.OffenderID + "|";
 
                     // The Charges, Charge code and Bond columns come from the ChargeDTO's
@@ -177,11 +199,13 @@
                     // ChargeDTO.Court.
                     data += charge.OffenseDescription + "|";
                     data += charge.Statute + "|";
-                    data += charge.BondAmount.ToString() + "|";
+                    // Amounts take their decimal separator from the culture; a zero amount is
+                    // always written, since zero is a valid bond.
+                    data += Convert.ToString(charge.BondAmount, culture) + "|";
 
                     // TotalBond is the entity's stored value, repeated on each of its rows, and is
                     // not summed from the charge amounts here.
-                    data += be.TotalBond.ToString() + "|";
+                    data += Convert.ToString(be.TotalBond, culture) + "|";
                     data += be.BookingNumber + "|";
                     data += be.WarrantNumber + "|";
 
@@ -191,7 +215,7 @@
                     data += be.ZIP + "|";
                     data += be.Phone + "|";
 
-                    data += be.Servicefee.ToString() + "|";
+                    data += Convert.ToString(be.Servicefee, culture) + "|";
 
                     data += be.CourtName + "|";
                     data += be.FelMisdTrafficHold + "|";
@@ -201,15 +225,16 @@
                     data += be.Officer + "|";
                     data += be.OfficerBadge + "|";
                     // Each combined date-time is split into a short date column and a short time
-                    // column, both culture-dependent; a value at 14:30 gives a time column of 2:30
-                    // PM under en-US.
-                    data += be.ArrestDate.ToShortDateString() + "|";
-                    data += be.ArrestDate.ToShortTimeString() + "|";
-
-                    data += be.ReleaseDate.ToString() + "|";
-
-                    data += be.CourtDate.ToShortDateString() + "|";
-                    data += be.CourtDate.ToShortTimeString() + "|";
+                    // column, both in the given culture; a value at 14:30 gives a time column of
+                    // 2:30 PM under en-US and 14:30 under the invariant culture. With
+                    // blankUnsetDates an unset value leaves both of its columns empty.
+                    data += FormatDate(be.ArrestDate, "d", culture, blankUnsetDates) + "|";
+                    data += FormatDate(be.ArrestDate, "t", culture, blankUnsetDates) + "|";
+
+                    data += FormatDate(be.ReleaseDate, null, culture, blankUnsetDates) + "|";
+
+                    data += FormatDate(be.CourtDate, "d", culture, blankUnsetDates) + "|";
+                    data += FormatDate(be.CourtDate, "t", culture, blankUnsetDates) + "|";
 
                     data += be.HoldForAgency + "|";
                     data += be.HousedForAgency + "|";
@@ -227,7 +252,23 @@
         /// </summary>
         public void SaveToPipeDelmited(string file)
         {
-            string dta = this.ToPipeDelmited();
+            this.SaveToPipeDelmited(file, CultureInfo.CurrentCulture, false);
+        }
+        /// <summary>
+        /// Saves the text of the ToPipeDelmited overload that takes the same culture and
+        /// blankUnsetDates arguments. Like the overload with only a path, it overwrites a file that
+        /// is already there.
+        /// </summary>
+        /// <param name="file">Path of the file to write.</param>
+        /// <param name="culture">
+        /// Culture for the date and amount columns; null means the current culture.
+        /// </param>
+        /// <param name="blankUnsetDates">
+        /// True to leave the columns of unset dates empty.
+        /// </param>
+        public void SaveToPipeDelmited(string file, CultureInfo culture, bool blankUnsetDates)
+        {
+            string dta = this.ToPipeDelmited(culture, blankUnsetDates);
             System.IO.File.WriteAllText(file, dta);
         }
 
@@ -238,6 +279,22 @@
         public static BondEntities LoadPipeDelmitedFromFile(string file)
         {
             return BondEntities.LoadPipeDelmited(File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Formats one date or time column of the pipe-delimited export. A null format gives the
+        /// same text as DateTime.ToString without a format, including its fallback for
+        /// DateTime.MinValue in calendars that cannot represent that day, which "G" would lose.
+        /// </summary>
+        private static string FormatDate(DateTime value, string format, CultureInfo culture, bool blankUnsetDates)
+        {
+            // The whole value is compared, so midnight on a real day still gets its time column.
+            if (blankUnsetDates && value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(format, culture);
         }
 
     }
